Vehicle rows carry their rank points only as text, and the row type offers no way to put rows in order of those points. Anyone sorting on the raw text gets 950 ranked above 1200. We want rows to be sortable by rank points as numbers, highest first, through a ready-made ordering that callers can reach as ListviewData.ByRankPoints. Rows whose points are not a number should come after all numeric ones, and rows with no points at the very end. Equality, hashing and the stored text must stay as they are.

The row keeps every attribute as a string, rankPoints included. The comments already say that this field stands apart: it is neither compared nor hashed, so two rows that differ only in their points count as the same entry. What is missing is the one thing rank points are naturally good for, which is deciding which row comes first. The header describes equality and nothing about order, so any caller that wants a ranked list has to work the order out from the text itself.

Working from the text goes wrong as soon as the values differ in length. With points of "950" and "1200", an ordinal string comparison looks at '9' against '1' first and decides that "950" is the larger, so a highest-first list puts 950 above 1200. The cause is simply that digits are compared as characters. The knowledge that this particular string is meant as a number belongs with the row, not in each place that sorts it.

One way would be to change rankPoints to a numeric type. I reject that, because code elsewhere probably assigns and reads it as a string, and a value that is not a number would have nowhere to go. The field stays a string and is stored exactly as given; only the ordering interprets it, at the moment two rows are compared.

The other obvious way is to make the row itself comparable, so that a plain sort picks up the order. That sits badly with value equality here. Two vehicles with the same points would compare as 0 while Equals says they differ, and two equal rows with different points would compare as unequal. A natural order that disagrees with Equals in both directions is a trap. A separate comparer, handed out as ByRankPoints, has to be asked for by name, and its comment can say that it suits sorting a list rather than keying a set.

The comparer first sorts each row into one of three groups: a readable number, some other text, or nothing at all. Rows in different groups are settled by the group alone. This matters for correctness as well as looks. If numbers were compared numerically but mixed pairs fell back to text, three rows could form a cycle, and a sort given such a comparer has no defined result. With groups decided first, the order is consistent for any mix of values.

Taking the two rows from before, "950" and "1200" both land in the number group, with 950 and 1200 as decimals. The comparison is made with the operands swapped, so comparing the 950 row to the 1200 row gives a positive result and 1200 comes first. For "n/a" against "1200" the groups are 1 and 0, so "n/a" goes after it regardless of its characters. A row whose points are null is in group 2 and ends up behind both.

For reading the number I use decimal with the current culture and the ordinary number style. The rows are built for a list on screen, so the text is probably formatted the way the user's machine writes numbers, though that is worth checking where the rows are filled. Under an English culture "1,200" then reads as 1200, while under a German one the same comma is the decimal separator. Fixing the invariant culture would misread "12,5" as 125 for a German user. Decimal rather than int means fractional points do not drop into the text group, and a value too large to parse simply counts as text instead of raising an exception.

Ties need a decision too. Rows with the same points return 0, and so do two rows without points. I do not add a tie-break on type or power, because no preference between vehicles follows from the data, and inventing one would look like a ranking. "12" and "12.0" also tie under an English culture, which is right for a number. A null entry in the list is put with the blank rows, since a list sort may pass null to its comparer.

Nothing that exists today changes its result. The end of the typed Equals keeps its capacity check and its final return, and the comparer is a private nested class after it, so it can read rankPoints directly. The file needs the generic collections and globalization namespaces, and the two comments that describe the role of rankPoints need to mention the ordering as well.

A test should pin the order of a shuffled list holding "950", "1200", "n/a", an empty string and a null, expecting 1200, 950, "n/a" and then the two blank ones in either order. It should fix the current culture while it runs, and include one case with a comma decimal. It is also worth asserting that two rows differing only in points are still equal, and that the points text is unchanged after sorting.

@@ -2,9 +2,12 @@
  * Holds one row of vehicle attributes as strings and gives the row value equality, so two
  * separately built instances with the same attribute strings count as the same entry. Both Equals
  * overloads and GetHashCode read the private fields directly and agree on the same five fields:
- * type, undertype, power, capacity and doors. rankPoints takes no part in any of them.
+ * type, undertype, power, capacity and doors. rankPoints takes no part in any of them; it only
+ * decides the order given by the ByRankPoints comparer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace valreza.CompletionV2.WinForm.Controls
 {
@@ -17,7 +20,7 @@
         private string doors;
         /// <summary>
         /// Not compared in Equals and not hashed, so two rows that differ only in RankPoints are
-        /// equal and share a hash code.
+        /// equal and share a hash code. Kept as the given text; only ByRankPoints reads it as a number.
         /// </summary>
         private string rankPoints;
 
@@ -27,6 +30,14 @@
         internal string Power { get { return power; } set { power = value; } }
         internal string Capacity { get { return capacity; } set { capacity = value; } }
         internal string Doors { get { return doors; } set { doors = value; } }
+
+        private static readonly IComparer<ListviewData> byRankPoints = new RankPointsComparer();
+
+        /// <summary>
+        /// Orders rows by rank points, highest first. Rows with the same points compare as 0 even
+        /// when Equals tells them apart, so this suits sorting a list, not keying a set.
+        /// </summary>
+        internal static IComparer<ListviewData> ByRankPoints { get { return byRankPoints; } }
 
         /// <summary>
         /// Returns false for null or for any object that is not a ListviewData or subclass;
@@ -139,5 +150,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Numbers come first, then text that is not a number, then rows without any points.
+        /// </summary>
+        private sealed class RankPointsComparer : IComparer<ListviewData>
+        {
+            private const int NumberGroup = 0;
+            private const int TextGroup = 1;
+            private const int BlankGroup = 2;
+
+            public int Compare(ListviewData x, ListviewData y)
+            {
+                decimal xPoints;
+                decimal yPoints;
+                int xGroup = ReadPoints(x, out xPoints);
+                int yGroup = ReadPoints(y, out yPoints);
+
+                if (xGroup != yGroup)
+                    return xGroup.CompareTo(yGroup);
+
+                // Operands are swapped so that the higher number sorts first.
+                if (xGroup == NumberGroup)
+                    return yPoints.CompareTo(xPoints);
+
+                if (xGroup == TextGroup)
+                    return string.CompareOrdinal(x.rankPoints, y.rankPoints);
+
+                return 0;
+            }
+
+            private static int ReadPoints(ListviewData row, out decimal points)
+            {
+                points = 0;
+
+                if (row == null || string.IsNullOrWhiteSpace(row.rankPoints))
+                    return BlankGroup;
+
+                // The text is meant for display, so it is read with the user's number format.
+                if (decimal.TryParse(row.rankPoints, NumberStyles.Number, CultureInfo.CurrentCulture, out points))
+                    return NumberGroup;
+
+                return TextGroup;
+            }
+        }
     }
 }
